The Limits panel always leaves the far and near limits open to change by whoever is at the front panel. There is no way to offer it where the limits are meant to stay put, for example when they come from a test specification, and still let the operator switch the limit test on and off. Provide a second form of the panel that a menu key can open in the usual way. It should keep the limit keys in place but closed to the user, including the route to the Near Limits panel, and carry its own panel name. The existing panel must behave exactly as it does today.

The panel has a single public constructor, which takes a data dictionary, calls InitializeSoftkeys with no arguments and then sets the name, title and help context. Nothing a caller supplies can influence how the keys come up. The Far Limit and Near Limit keys both get UserEnabled set to a literal true, and the branch key that leads to the Near Limits panel gets a style, a help context, a label, a name and a target, but no word on whether the user may press it.

So the need is not a fault in one key; the decision is simply fixed inside the method. Anyone who wants the operator to toggle Limit Test without touching the numbers has to write a second panel and repeat the whole key setup, help numbers and parameter bindings included. Two copies of that would drift apart quickly.

How the panel is reached decides the shape of the option. The Meas Setup panel opens it with new SoftPanelActivationInfo(typeof(LimitsPanelInfo)), so the caller hands over a type and never holds an instance. A settable property, or an extra argument on the public constructor, would be out of reach for a key written that way. The option therefore has to be expressed as a type of its own, which can stand in the same typeof expression.

I make that type a thin subclass, FixedLimitsPanelInfo, with the same one-argument public constructor. It passes false to a new protected constructor on LimitsPanelInfo, and the existing public constructor passes true to the same place. I keep the two-argument constructor protected because the activation code probably looks for a public constructor taking just the dictionary, and a second public one would add a choice nobody needs. How the activation finds its constructor still has to be checked, but both types offer the same public signature, so whatever works for one should work for the other.

For closing the keys I use UserEnabled rather than Visible or Enabled. Hiding the keys would also hide the far limit the test is using, and the operator has good reason to read it. UserEnabled is already what this code sets on both value keys, and by its name it concerns the user's access rather than the key as a whole. That it refuses presses and still shows the value is my inference from the name, so it is worth confirming on a running panel.

The branch key is the easy one to forget. If only the two value keys were closed, a panel that carries the branch key would still lead to the Near Limits panel, where the near limits can presumably be changed, and the fixed form would be fixed in name only. So it is closed as well. The price is that the near limits cannot be read through that route from the fixed form; a read-only Near Limits panel would solve that, but it is a separate piece of work. Which of the two near-limit keys the panel receives is a different question, and I leave that choice alone.

For the branch key I set the property only when the limits are fixed. The present code never assigns it there, so the key runs on whatever default the factory gives it. Writing true in the ordinary case would probably be harmless, but it would state something about the existing panel that the code has not stated before, and I would rather leave that panel untouched.

Take two cases. Opening typeof(LimitsPanelInfo) today gives Far Limit and Near Limit with UserEnabled true, and the name LimitsPanel. With the new code limitsEditable is true, so both assignments still produce true, the branch key is skipped by the condition, and the name is still LimitsPanel. Opening typeof(FixedLimitsPanelInfo) gives limitsEditable false: both value keys get UserEnabled false while Visible stays true and the FarLimit and NearLimit bindings remain, the branch key gets false, and the name ends up as FixedLimitsPanel.

The separate name matters because panels are probably told apart by it somewhere, and two forms answering to LimitsPanel would be confusing. The subclass sets it after the base constructor has run, so it replaces the first value. Title and HelpContext are inherited as Limits and 42643, since the operator is still looking at the same limits and the same help page applies. Only the panel is restricted: the parameters are not locked, so other code that writes FarLimit or NearLimit is unaffected.

A test should build both panels over the same dictionary and compare them. On the ordinary one it should pin UserEnabled true for both value keys and the name LimitsPanel. On the fixed one it should pin false for both value keys and for the branch key, Visible still true on the value keys, the Limit Test key not closed, and the new name together with the unchanged title.

@@ -5,6 +5,9 @@
  * name, title and help context. A Bluetooth MeasurementSync licence check picks the near-limit
  * key: with the licence the panel gets a branch key that opens the Near Limits panel, and without
  * it a single Near Limit key bound to NearLimit.
+ *
+ * FixedLimitsPanelInfo, at the end of the file, is the same panel with the limits closed to the
+ * user: Limit Test can still be switched, but the far-limit and near-limit keys cannot be operated.
  */
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.Application;
@@ -30,9 +33,21 @@
 		#endregion
 
 		#region Constructors
-		public LimitsPanelInfo(IDataDictionary dd) : base(dd)
+		public LimitsPanelInfo(IDataDictionary dd) : this(dd, true)
 		{
-            InitializeSoftkeys();
+		}
+
+		/// <summary>
+		/// Builds the panel with the limits either open or closed to the user. Panels are opened by
+		/// type, so a variant picks its setting here from a derived class.
+		/// </summary>
+		/// <param name="dd">The data dictionary that holds the limit parameters.</param>
+		/// <param name="limitsEditable">
+		/// True to let the user operate the far-limit and near-limit keys, false to close them.
+		/// </param>
+		protected LimitsPanelInfo(IDataDictionary dd, bool limitsEditable) : base(dd)
+		{
+            InitializeSoftkeys(limitsEditable);
 			Name = "LimitsPanel";
 			Title = "Limits";
             HelpContext = 42643;
@@ -41,7 +56,7 @@
 
 		#region Functions
 
-        private void InitializeSoftkeys()
+        private void InitializeSoftkeys(bool limitsEditable)
         {
             // The fields are still null at this point, so each argument only supplies its declared
             // interface for the factory call, and the returned instance replaces the null.
@@ -70,7 +85,7 @@
             // SelectedDataParameter ties the key's shown value to the FarLimit parameter in this
             // panel's data dictionary.
             this.m_FarLimitButton.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IParameter>("FarLimit");
-            ((ISoftKeyInfo)this.m_FarLimitButton).UserEnabled = true;
+            ((ISoftKeyInfo)this.m_FarLimitButton).UserEnabled = limitsEditable;
             ((ISoftKeyInfo)this.m_FarLimitButton).Visible = true;
 
             this.m_NearLimitButton.ButtonStyle = ActiveFunctionStyle.OneOfN;
@@ -79,13 +94,19 @@
             this.m_NearLimitButton.LabelText1 = "Near Limit";
             ((ISoftKeyInfo)this.m_NearLimitButton).Name = "m_NearLimitButton";
             this.m_NearLimitButton.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IParameter>("NearLimit");
-            ((ISoftKeyInfo)this.m_NearLimitButton).UserEnabled = true;
+            ((ISoftKeyInfo)this.m_NearLimitButton).UserEnabled = limitsEditable;
             ((ISoftKeyInfo)this.m_NearLimitButton).Visible = true;
 
             this.m_nearLimitBranchButton.ButtonStyle = BranchStyle.BranchTo;
             ((ISoftKeyInfo)this.m_nearLimitBranchButton).HelpContext = 42682;
             m_nearLimitBranchButton.LabelText1 = "Near Limits";
             ((ISoftKeyInfo)this.m_nearLimitBranchButton).Name = "m_limitBranchKey";
+            // The branch key leads to the near limits, so it has to close together with the two
+            // value keys. When the limits are editable its default setting is left alone.
+            if (!limitsEditable)
+            {
+                ((ISoftKeyInfo)this.m_nearLimitBranchButton).UserEnabled = false;
+            }
             ((IBranchInfo)m_nearLimitBranchButton).BranchContext = new SoftPanelActivationInfo(typeof(NearLimitsPanelInfo));
 
             Add(m_LimitTestButton);
@@ -105,4 +126,19 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// The Limits panel for setups whose limits must stay as they are. The user can switch the
+	/// limit test on and off, but cannot operate the far-limit and near-limit keys.
+	/// </summary>
+	internal class FixedLimitsPanelInfo : LimitsPanelInfo
+	{
+		#region Constructors
+		public FixedLimitsPanelInfo(IDataDictionary dd) : base(dd, false)
+		{
+			// Replaces the name set by the base constructor; title and help context are shared.
+			Name = "FixedLimitsPanel";
+		}
+		#endregion
+	}
 }
